A boolean parameter can report its native default, but there is no way to put it back to that default. A caller has to read the default and assign it by hand. That fails before the native object exists, because the default can only be read from that object.

Please let callers return a parameter to its default at any time by calling `ResetValue`, the name the property grid looks for when offering Reset. A reset made without a native object should take effect once one exists. Whichever of a reset or an assignment comes last should win, and copied parameters should carry an outstanding reset along.

The parameter already exposes its default through DefaultValue, yet nothing in the class acts on it. A caller who wants the default back has to write something like `p.Value = p.DefaultValue`. With a live native object and no buffer that is only clumsy. Without a handle it does not work at all, since DefaultValue has no buffer fallback and passes whatever handle is current straight to the native function.

The cause is that the buffer can express only one kind of intent: a concrete boolean. Either the slot in `__T_VCL_TMP_STORAGE__` was assigned, or it was not and reads fall through. "Use whatever the native object considers its default" is neither of those. The managed side cannot turn it into true or false early, because only the native object knows the answer.

So I want the buffer to hold a request as well as a value. A flag, ResetPending, sits beside the Value slot, and two small methods on the storage class keep the pair consistent. SetValue stores a boolean and drops the flag; RequestReset replaces the slot with a fresh, unassigned one and raises the flag. At most one of the two is then ever outstanding, and the latest call decides which.

The obvious alternative is to remember the default in the buffer when VCL_PopulateStorage copies the native value. I reject it for two reasons. A wrapper that never had a handle would have nothing to remember, and that is the case that most needs help. Also, the object that appears after a handle change need not have the same default as the old one. Simply clearing the slot is no answer either, because an unassigned slot replays nothing, so the native object would keep whatever value it has rather than return to its default.

ResetValue follows the same routing as the Value setter. If there is neither a handle nor a buffer, it creates the buffer. If a buffer exists, it records the request there and returns, even when a handle is present, because buffered writes reach the native object only through VCL_PopulateFromStorage and a reset should not jump that queue. Only with a handle and no buffer does it assign DefaultValue to Value at once. I choose that exact name because the component model pairs a method called ResetValue with a property called Value, so a property grid can offer Reset on it. That is a visible change in the grid, and a welcome one.

Take a wrapper with no handle whose native default will turn out to be true. The caller assigns false and then wants the default back. Today the only thing left in the buffer is false, and the replay assigns false. With the request in place, ResetValue empties the slot and raises the flag; the replay finds no assigned value, sees the flag and assigns DefaultValue, so the native object receives true.

Now reverse the order: ResetValue first, then an assignment of false. The setter goes through SetValue, which stores false and lowers the flag, so the replay assigns false and never consults the default. Without lowering the flag the result would still be right, because the assigned slot is tested first, but the buffer would hold two contradictory statements. I prefer that the state itself is unambiguous.

Reading needs care in between. If a buffer with a pending reset exists and a handle is present, falling through to the native Value would return the old setting, which contradicts what the caller has just asked for. With a native value of false and a default of true, the getter has to answer true, so it returns DefaultValue in that situation. Without a handle it still ends at the default passed in by the caller, which is false from the Value getter, just as for a slot that was never assigned. That is a limit worth stating: until a native object exists, Value reads false after a reset even if the default proves to be true.

The replay in VCL_PopulateFromStorage needs the second branch only when nothing was assigned. By then the buffer field has been cleared and the handle is known to be valid, so reading DefaultValue is safe and the assignment goes to the native object instead of back into the buffer.

Copying is the other place where the intent could get lost. When the source has a buffer, _VCL_InitMembers copies only an assigned value, so a source with an outstanding reset would look like one that was never touched. I pass the request on by calling ResetValue on the new parameter. That resolves against the new parameter's own native default, immediately or at its own replay. A source slot with neither a value nor a request still leaves the copy alone.

VCL_DestroyIntStorage drops the whole buffer and therefore a pending reset with it, which matches how unreplayed values are treated; only its comment needs to say so. The comments on the lookup order, the storage class and the copy rule also have to mention the reset, otherwise they would describe two states where there are now three. Callers that never use ResetValue never raise the flag, so their reads, writes and replays keep their present outcome.

Tests should pin down the order rule in both directions through a replay, using a parameter whose native default is true, since a default of false cannot be told apart from the plain fallback. They should also check that a reset with a live handle and no buffer takes effect immediately, that Value reports the native default while a reset waits beside a valid handle, and that a copy made from a parameter with a waiting reset ends at the default too. A last case should reset a wrapper without a handle and confirm that the call returns without asking the native library for anything.

@@ -1,7 +1,10 @@
 /*
  * Wraps a native boolean parameter object and keeps its Value in a small managed buffer whenever
- * no native handle exists. Reads take the buffered value if one was set, then the native value,
- * then false. Writes go to the buffer whenever it exists and reach the native object only
+ * no native handle exists. Reads take the buffered value if one was set, then the native default
+ * if a reset is waiting in the buffer, then the native value, then false; the native steps need a
+ * handle. ResetValue returns the parameter to its native default. Only the native object knows
+ * that default, so a reset made while the buffer exists is kept there as a request and replayed
+ * like a value. Writes go to the buffer whenever it exists and reach the native object only
  * otherwise. VCL_PopulateStorage copies the native value into the buffer before the handle goes
  * away, and VCL_PopulateFromStorage replays it and drops the buffer once a handle exists again, so
  * they run in that order around a handle change. The Envelope child belongs to this object and is
@@ -41,11 +44,31 @@
 
 		/// <summary>
 		/// Holds values set while there is no native handle; VclTmpStorage records whether a value
-		/// was ever assigned, so an unset slot falls through to the native read.
+		/// was ever assigned, so an unset slot falls through to the native read. A reset cannot be
+		/// stored as a value, because the default is unknown here, so it is kept as a flag.
 		/// </summary>
 		private class __T_VCL_TMP_STORAGE__
 		{
 			public VclTmpStorage<bool> Value = new VclTmpStorage<bool>();
+			public bool ResetPending;
+
+			/// <summary>
+			/// Stores a value and drops a pending reset, so the latest request wins.
+			/// </summary>
+			public void SetValue( bool value )
+			{
+				Value.Set( value );
+				ResetPending = false;
+			}
+
+			/// <summary>
+			/// Forgets any stored value and asks for the native default on the next replay.
+			/// </summary>
+			public void RequestReset()
+			{
+				Value = new VclTmpStorage<bool>();
+				ResetPending = true;
+			}
 		}
 		/// <summary>
 		/// While this is null, Value reads and writes go straight to the native object.
@@ -91,6 +114,11 @@
 				if( vcl_tmp_storage.Value.IsAssigned() )
 				{
 					this.Value = vcl_tmp_storage.Value.Get();
+				}
+				else if( vcl_tmp_storage.ResetPending )
+				{
+					// The handle is valid here, so the default can finally be read.
+					this.Value = DefaultValue;
 				}
 			}
 			base.VCL_PopulateFromStorage();
@@ -135,22 +163,28 @@
 				// and they reach the native object only through VCL_PopulateFromStorage.
 				if( __VCL_TMP_Storage__ != null )
 				{
-					__VCL_TMP_Storage__.Value.Set( value );
+					__VCL_TMP_Storage__.SetValue( value );
 					return;
 				}
 				LocalImports.DMOBoolParameter.MLDMOSupport_o_TMLDMOBoolParameter_o_SetProperty_o_Value( Get_Own_Handle(), value );
 		    }
 		}
 		/// <summary>
-		/// The lookup order is: an assigned buffered value, then the native value if a handle
-		/// exists, then the caller's default (false from the Value getter).
+		/// The lookup order is: an assigned buffered value, then, if a handle exists, the native
+		/// default when a reset is pending or else the native value, then the caller's default
+		/// (false from the Value getter).
 		/// </summary>
 		protected bool __VCL_Getter_Value( bool _default_value_ )
 		{
 			if(( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Value.IsAssigned() )
 				return __VCL_TMP_Storage__.Value.Get();
 			if( Get_Own_Handle() != IntPtr.Zero )
+			{
+				// The native value is outdated while a reset waits to be replayed.
+				if(( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.ResetPending )
+					return DefaultValue;
 				return LocalImports.DMOBoolParameter.MLDMOSupport_o_TMLDMOBoolParameter_o_GetProperty_o_Value( Get_Own_Handle() );
+			}
 			return _default_value_;
 		}
 
@@ -166,10 +200,30 @@
 		    }
         }
 
+		/// <summary>
+		/// Returns Value to the native default. While the buffer exists the reset is only recorded
+		/// and takes effect in VCL_PopulateFromStorage; until there is a handle, Value reads false.
+		/// The property grid finds this method by its name and offers Reset for Value.
+		/// </summary>
+		public virtual void ResetValue()
+		{
+			// Same routing as the Value setter: no handle means the request must be buffered.
+			if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
+			{
+				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+			}
+			if( __VCL_TMP_Storage__ != null )
+			{
+				__VCL_TMP_Storage__.RequestReset();
+				return;
+			}
+			Value = DefaultValue;
+		}
+
 		public override void VCL_DestroyIntStorage()
 		{
-			// Any buffered value that was never replayed is discarded here, together with the
-			// envelope's own buffer.
+			// Any buffered value or pending reset that was never replayed is discarded here,
+			// together with the envelope's own buffer.
 			__VCL_TMP_Storage__ = null;
 			__m_VCL_Envelope.VCL_DestroyIntStorage();
 
@@ -190,13 +244,18 @@
 				__m_VCL_Envelope = new DMOBooleanParameterEnvelope( this, "Envelope", other.Envelope );
 
 
-				// Only a value that was actually assigned in the other buffer is copied; an unset
-				// slot leaves this parameter's Value untouched.
+				// A value that was actually assigned in the other buffer is copied, and a pending
+				// reset is passed on as a reset, so it resolves to this parameter's own default. A
+				// slot with neither leaves this parameter's Value untouched.
 				if( other.__VCL_TMP_Storage__ != null )
 				{
 					if( other.__VCL_TMP_Storage__.Value.IsAssigned() )
 					{
 						Value = other.__VCL_TMP_Storage__.Value.Get();
+					}
+					else if( other.__VCL_TMP_Storage__.ResetPending )
+					{
+						ResetValue();
 					}
 				}
 				else if(( other.Get_Has_Storage() || ( other.Get_Own_Handle() != IntPtr.Zero )))
